The smoke operations and device states panes are built only when someone first opens them, so an operator who opens one during an incident waits while the pane and its view model are constructed. The workstation should be able to have both panes built ahead of time, at a moment it chooses, and learn whether they are ready. If nobody asks for that, panes should still be built on first opening.

Both panes are wrapped in a `Lazy`, and the catalog receives only that wrapper, under "SmokeOperations" and "SmokeControlDeviceStates". The wrappers live in the locals `soPane` and `dsPane`, so once initialization ends nothing in this module can reach them. The constructor calls for the pane and its view model therefore run when the catalog first reads the value, which is probably when an operator opens the pane. For most panes that delay is harmless, but smoke control is likely to be opened for the first time precisely when something is wrong.

Dropping the `Lazy` and building the panes during initialization would remove the wait, but it would move the cost into startup for every workstation where smoke control is permitted, including those where nobody opens the panes. It would also run the view model constructors earlier than today, perhaps before other modules are ready. I prefer to keep the wrappers and remember them in two private properties, then offer a public `PreparePanes` that reads their values. The host decides when to call it, for instance once the main window is idle. Because the catalog holds the same `Lazy` objects, a prepared pane is the very one it hands out later, and no second instance arises.

With smoke control permitted and nothing opened, a request for "SmokeOperations" today runs the factory on the spot. If `PreparePanes` has run first, it returns true, both wrappers report `IsValueCreated` as true, and the same request gets the finished pane. If the operations pane is already open, the call leaves it alone and builds only the device states pane. Where smoke control is not permitted, or initialization never ran, the two properties are null and the method returns false without building anything. A host that never calls it sees the present behaviour.

Two points deserve care. The panes are probably WPF elements, so they have to be created on the UI thread, and the method's documentation needs to say so. Also, a `Lazy` built from a factory remembers an exception: if a constructor throws during preparation, the caller gets that exception and a later opening gets it again. A failed first opening already behaves that way, so I let the exception through instead of hiding a broken pane behind false. The shared view permission is still passed to both view models, so preparing a pane should not show it to someone who may not see it, though how the view models react when built early has to be checked.

The comment above `soPane` says the pane is created only when the catalog asks, which stops being the whole truth, so it has to mention preparation too. A test should pin down that the method returns false before initialization, that it returns true and builds each pane once when smoke control is permitted, that a second call builds nothing, and that the catalog afterwards yields the prepared instances.

@@ -59,6 +59,12 @@
 
         AdviseEventModule AdviseEvent { get; }
 
+        // The same lazy panes that the catalog holds, kept so that PreparePanes can build them
+        // before they are first opened.
+        private Lazy<SmokeOperationsPane> OperationsPane { get; set; }
+
+        private Lazy<Views.SmokeControlDeviceStatus> DeviceStatesPane { get; set; }
+
         void IModule.Initialize()
         {
             // Tested once at initialization. A later key permission change does not create or
@@ -85,7 +91,7 @@
                 // key permission changes.
                 var smokeControlViewPermission = new SmokeControlViewPermission(User.UserLoginService, Data.KeyPermissions, Modularization.EventAggregator.GetEvent<KeyPermissionsChangedEvent>());
                 // Lazy, so the operations pane and its view model are created only when the
-                // catalog first asks for them.
+                // catalog first asks for them or PreparePanes builds them ahead of time.
                 var soPane = new Lazy<SmokeOperationsPane>(() => new SmokeOperationsPane(new SmokeOperationsViewModel(Data, Data.MatrixDataCache, Modularization.EventAggregator, smokeControlViewPermission, Command.LogClientController, SmokeControlCommander, SmokeControlControlState)));
                 Modularization.ContentPaneCatalog.Add("SmokeOperations", soPane);
                 Modularization.ViewModelLocator.Register(new SmokeControlOperationMenuItem(Modularization.ModularView, smokeControlViewPermission, Data.KeyPermissions, Modularization.DialogService));
@@ -94,7 +100,27 @@
                 var dsPane = new Lazy<Views.SmokeControlDeviceStatus>(() => new Views.SmokeControlDeviceStatus(new SmokeControlDeviceStatusViewModel(Data.MatrixDataCache, Modularization.EventAggregator, smokeControlViewPermission, Data.WorkstationData, User)));
                 Modularization.ContentPaneCatalog.Add("SmokeControlDeviceStates", dsPane);
                 Modularization.ViewModelLocator.Register(new SmokeControlDeviceStatusMenuItem(Modularization.ModularView, smokeControlViewPermission, Data.KeyPermissions, Modularization.DialogService));
+
+                OperationsPane = soPane;
+                DeviceStatesPane = dsPane;
             }
+        }
+
+        /// <summary>
+        /// Builds the smoke control panes that have not been opened yet, so that an operator does
+        /// not wait for them on first opening. Call it on the UI thread, after initialization.
+        /// </summary>
+        /// <returns>True when both panes are ready, false when there are no panes to build.</returns>
+        public bool PreparePanes()
+        {
+            // Both stay null when smoke control is not permitted or Initialize never ran.
+            if (OperationsPane == null || DeviceStatesPane == null)
+            {
+                return false;
+            }
+
+            // Reading Value builds a pane that does not exist yet and leaves an existing one alone.
+            return OperationsPane.Value != null && DeviceStatesPane.Value != null;
         }
 
         public void Dispose()
